Recharge analytics only tell us that an order was placed. Once the payment result comes back there is nothing to report, so we cannot tell how many orders complete, fail or are cancelled, or which products lose buyers at payment time. The analytics helper should be able to report a successful charge and a failed or cancelled one for an order id. Each result event should carry the same product, price, points and type fields as the original request, without the payment code passing the item again. The existing chargeRequest event must stay exactly as it is.

Today the recharge flow has one analytics hook, `onChargeRequest(string orderId, MtPayItem payItem)`. It builds a dictionary with `orderId`. When `payItem` is not null it adds `productId`, `price`, `points` and `type`, then sends it as `chargeRequest`. The recharge item calls it with its `appOrderId` and `PayItem` when an order is created. After that the helper has no way to record what happens to the order. An order placed looks the same as an order paid, so a conversion rate cannot be computed.

The missing part is a pair of result events for the same order: one when the charge succeeds and one when it fails or the user cancels. These belong in this class. It is the single place that turns game actions into analytics events, and every other event already has a method here.

The awkward part is the payload. A result event is only useful if it can be grouped by product and price like the request. But whatever reports the payment result probably has the order id at hand, and not necessarily the `MtPayItem` that started it. Asking callers to pass the item a second time would push bookkeeping into payment code that does not own it. So the helper should remember, per order id, the pay item it saw in `onChargeRequest`. The result methods then take only the order id, plus an optional reason for failure.

I want to keep the request payload identical, since the analytics backend already has `chargeRequest` events with that shape. The field-building code moves into a private helper that fills the dictionary in the same order as now. `orderId` comes first, and the four pay-item fields follow only when the item is not null. The request and both result events use this helper. That keeps the three events in step if a field is ever added, and a result event for a known order carries all the keys its request carried.

The remembered orders live in a `Dictionary<string, MtPayItem>` on the singleton. The class already takes care to be safe across threads in `Instance`, with a volatile field and a double-checked lock. Payment results often come back through platform callbacks, which may not run on the thread that placed the order. So the map gets its own lock object instead of sharing `syncRoot`, which only guards creation of the instance. Every read and write of the map happens under that lock. Calls to `track` stay outside it, so a slow analytics call never holds up another order.

Taking an order out of the map is one step: look it up, remove it if present, return the item or null. Removing on the first result matters. Without it, orders that finished would stay in memory for the whole session. A second result for the same order would also claim the product again and double-count revenue. With removal, a repeated success for the same id still produces an event, but only with `orderId`, which makes the duplicate easy to see downstream.

Null order ids need care. `onChargeRequest` currently accepts a null `orderId` and simply sends it as the value of the `orderId` field. A `Dictionary` key cannot be null, though, and indexing with null would throw `ArgumentNullException`. So the request only remembers the order when the id is not null, and the take helper returns null straight away for a null id. The request event for a null id goes out exactly as before, and nothing throws. A null `payItem` is stored as-is. The result event then carries only `orderId`, matching what the request sent.

Unknown orders are a normal case, not an error. The game may restart between placing an order and hearing its result, or a result may arrive for an order created elsewhere. In that case the result methods still send the event with just `orderId`. This follows the rule `onChargeRequest` already uses when it has no pay item: the event goes out with what is known instead of being dropped.

For failures I add an optional `reason` string. Payment SDKs usually give some code or message, and a cancel can be reported as a failure with a reason that says so, rather than as a third method. When `reason` is null the field is left out, not sent as null. That matches how the other events leave out fields they do not have.

Assigning a repeated request with the indexer, instead of `Add`, means placing an order twice with the same id replaces the stored item instead of throwing. The latest item wins. The map can only grow by orders that never get a result. Each entry comes from a player starting a purchase, so in a session it stays small, and I do not think an eviction policy is worth the complexity now.

A concrete run: `onChargeRequest("A1", item)` sends `chargeRequest` with `orderId`, `productId`, `price`, `points` and `type`, exactly as now, and remembers `item` for "A1". A following `onChargeSuccess("A1")` sends `chargeSuccess` with the same five keys and forgets "A1". Another `onChargeSuccess("A1")` then sends `chargeSuccess` with only `orderId`. `onChargeFail("B2", "cancelled")` for an order never requested sends `chargeFail` with `orderId` and `reason`. `onChargeRequest(null, item)` sends `orderId` as null plus the four item fields, remembers nothing and does not throw.

Tests should pin these cases. The request payload is unchanged, with and without an item. Success and failure copy the request fields for a known id. An id is forgotten after its first result. Null and unknown ids send events without throwing. A null reason leaves the field out. Existing callers of `onStart`, `onExit`, `setAccount`, `onUse` and `onChargeRequest` keep their signatures and behaviour. Wiring the new methods into the payment result handlers is separate work outside this class.

@@ -13,6 +13,13 @@
         /// </summary>
         private static volatile AnalyticsHelper instance;
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// 已下单但尚未有结果的充值订单, keyed by orderId, so the result events can repeat what was
+        /// ordered. Guarded by its own lock because payment results may arrive on another thread.
+        /// </summary>
+        private Dictionary<string, MtPayItem> pendingCharges = new Dictionary<string, MtPayItem>();
+        private object chargeLock = new object();
         private AnalyticsHelper()
         {
         }
@@ -42,6 +49,44 @@
         private void track(string eventName, Dictionary<string, object> values)
         {
             Plugins.Analytics.Track(eventName, values);
+        }
+
+        /// <summary>
+        /// Fields shared by every charge event; without a pay item only orderId is sent.
+        /// </summary>
+        private Dictionary<string, object> chargeValues(string orderId, MtPayItem payItem)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("orderId", orderId);
+            if (payItem != null)
+            {
+                values.Add("productId", payItem.ProductId);
+                values.Add("price", payItem.Price);
+                values.Add("points", payItem.Points);
+                values.Add("type", payItem.Type);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Removes and returns the pay item remembered for orderId, or null when the order is unknown.
+        /// </summary>
+        private MtPayItem takePendingCharge(string orderId)
+        {
+            if (orderId == null)
+            {
+                return null;
+            }
+            lock (chargeLock)
+            {
+                MtPayItem payItem;
+                if (!pendingCharges.TryGetValue(orderId, out payItem))
+                {
+                    return null;
+                }
+                pendingCharges.Remove(orderId);
+                return payItem;
+            }
         }
 
         // 应用启动
@@ -96,17 +141,36 @@
         // 充值下单
         public void onChargeRequest(string orderId, MtPayItem payItem)
         {
-            Dictionary<string, object> values = new Dictionary<string, object>();
-            values.Add("orderId", orderId);
+            // Remember what was ordered so the result events can report it again.
+            if (orderId != null)
+            {
+                lock (chargeLock)
+                {
+                    pendingCharges[orderId] = payItem;
+                }
+            }
             // Without a pay item the event still goes out, carrying only orderId.
-            if (payItem != null)
+            track("chargeRequest", chargeValues(orderId, payItem));
+        }
+
+        // 充值成功
+        public void onChargeSuccess(string orderId)
+        {
+            MtPayItem payItem = takePendingCharge(orderId);
+            track("chargeSuccess", chargeValues(orderId, payItem));
+        }
+
+        // 充值失败或取消
+        public void onChargeFail(string orderId, string reason)
+        {
+            MtPayItem payItem = takePendingCharge(orderId);
+            Dictionary<string, object> values = chargeValues(orderId, payItem);
+            // A null reason leaves the field out instead of sending null.
+            if (reason != null)
             {
-                values.Add("productId", payItem.ProductId);
-                values.Add("price", payItem.Price);
-                values.Add("points", payItem.Points);
-                values.Add("type", payItem.Type);
+                values.Add("reason", reason);
             }
-            track("chargeRequest", values);
+            track("chargeFail", values);
         }
     }
 }
